The equipment panel can go on showing an item the displayed hero or pet no longer wears. An inventory notification only counts when its item is still equipped by that unit, so an item that has moved to another wearer or has none leaves its slot and the score stale. After "take off all", the score also waits for a number of messages, so several items arriving in one message leave it outdated. Slots and score should follow every item that leaves or arrives, however items are bundled. If the pet itself is gone, its last score should simply stay.

The trouble starts in the first pass of onInventoryNotify. It goes through the notified items and acts only on those whose EquippedId is non-null and compares equal to unitId. That test says who wears the item now. It says nothing about who wore it a moment ago, and that is what decides whether a button on this panel has gone stale.

Take a pet P whose slot shows a sword S, and a notification in which S now carries the hero's id. Under the present lines the comparison with unitId fails, refreshEquippedInventorySlots is never called, refreshed stays false, and the score is left alone too. The button goes on showing S, and the pet appears to wear something it has given up. An S that arrives with a null EquippedId ends the same way.

Replacement has a related gap. Suppose X takes the place of Y in a type that has one button. When X is handled, refreshEquippedInventorySlots gets X's id, sees that the button holds a different item, and skips it. The slot only recovers if Y is also in a message and still names this unit as its wearer. Whether the server leaves the old wearer on an item that has been taken off is something I would have to check, but the panel should not depend on it.

So I turn the question round. A filled slot is stale when the notification carries the item it shows, whoever wears that item now. An empty slot is stale when the notification carries an item of that slot's type worn by this unit. isSlotStale states exactly those two rules, and refreshEquippedInventorySlots takes the whole notification instead of one id. Called without an argument it still rebuilds every button, so a full refresh does what it did before.

With the sword example, the button's UserData is S, isItemNotified finds S in the message, and the slot is rebuilt. The rest of the loop body probably looks the slot's item up in storage again, finds nothing of that type worn by P, and leaves the slot blank. With X replacing Y, the button is rebuilt as soon as Y is notified, whether X came earlier, later or in the same message.

A simpler answer would be to rebuild all buttons on every notification. I don't want that. Each rebuild adds a click handler and a drop handler again at the end of the loop, and whether the reset clears the earlier ones is not something I want to lean on. Today every notified worn item also triggers a rebuild of every empty button. Restricting empty slots to the notified slot type, and going over the grid once per message, means fewer rebuilds than now.

Types with two buttons need some care. If one button shows A and the other shows B, and only B is notified, A must not be touched, or its icon would be loaded and its handlers added again for nothing. The staleness test looks only at a button's own item when it is filled, so A is skipped. Rebuilding one button does not affect the verdict on its neighbour either, so checking inside the loop gives the same answer as marking all the stale buttons first.

The score is the second half of the problem. The take-off button sets invNtfRefreshCounter to acts.Count, and the handler lowers it by one per refreshing message, not per item. With three items queued and all three confirmed in one message that still names this unit, the counter goes from 3 to 2, so refreshCombatScore is not called and the old figure stays until two more refreshing messages happen to come in.

A count can't tell which take-offs are done, so I keep the ids of the queued items instead. Each notification removes the ids it carries, and RemoveAll reports how many it removed. In the same example it returns 3, pendingTakeOffIds is empty, and the score refreshes at once. If the three arrive one by one, the first two messages leave 2 and then 1 outstanding and the score waits, as intended; the third refreshes it.

I hold the score only when the message has confirmed a queued take-off and others remain. If I held it whenever the list is non-empty, a take-off that never succeeds could freeze the score for all later changes. With this rule a message about some other item refreshes it straight away. The remaining limit is that if the last take-off of a run never completes, the score stays behind until the next relevant message; the counter has that limit too. Pending ids also survive switching to another unit harmlessly, because they are matched by item and not counted against whatever messages turn up.

There is one thing I want to keep. At present any notified item of a valid slot type worn by the unit leads to the score step, even if no button exists for it. Going by rebuilt buttons alone would lose that, so hasItemWornByUnit keeps the same range check and the same wearer comparison. The score step runs if either a button was rebuilt or such an item is present. The range check no longer stands in the way of a shown item, which is right: if an item on display is notified, its button needs another look whatever slot type it reports.

Reacting to items that leave does open a new path. If a pet goes away and its gear is released in the same message, the panel now reaches refreshCombatScore where before it would not have. The pet lookup there probably gives null in that case, and I don't want to pass that into calcPetCombatScore. Returning early leaves the last score in place until the panel is set up for another unit.

Callers should not notice anything else. SmithyPanel2 assigns onTakeOffAct and receives the number of take-offs; it still gets that number. I read it into takeOffCount before the queue starts, since the queue is handed the acts list itself and might consume it. The second pass, which deals with a pet's level and quality, stays as it is.

Tests should pin down four things: a shown item notified with another wearer, or with none, clears its slot and refreshes the score; a replacement ends up showing the new item whichever of the two is notified first; an unrelated filled slot in a two-button type keeps its item; and three queued take-offs refresh the score exactly once, after the last one, whether they arrive in one message or three. A message for a pet that has gone should leave the score label unchanged and throw nothing.

@@ -6,8 +6,9 @@
  * and slots, clears slot toggles and optionally loads the avatar. Clicking an empty slot reports
  * its coordinates, dragging an item onto nothing takes it off, and the take-off button queues one
  * take-off per shown item after a bag-space check. Incoming notifications refresh only the
- * affected slots, refresh the score once invNtfRefreshCounter runs out, and refresh the name and
- * avatar when the pet's level rises or its quality changes.
+ * affected slots, including those whose item has left the unit, refresh the score once no queued
+ * take-off is outstanding, and refresh the name and avatar when the pet's level rises or its
+ * quality changes.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +347,11 @@
           }
       );
 
+      // A pet can be gone by the time its released items are notified; the last score then stays.
+      if (pet == null) {
+        return;
+      }
+
       // A sound plays only when the score rises, e.g. currValue 1200 and new score 1350 plays it,
       // then the label counts up to 1350 over 2 seconds.
       if (csAnimNumLab.currValue < MOLStorage.calcPetCombatScore(pet)) {
@@ -361,25 +367,22 @@
   }
 
   /// <summary>
-  /// With no changeEquipId, every button is rebuilt. With an id, buttons showing a different item
-  /// are skipped, but empty buttons are still rebuilt, so a newly equipped item can land in a free
-  /// slot.
-  /// </summary>
-  void refreshEquippedInventorySlots(
-      PID changeEquipId = null) {
+  /// With no notification, every button is rebuilt. With one, only the buttons it makes stale are
+  /// rebuilt, see isSlotStale. Returns whether any button was rebuilt.
+  /// </summary>
+  bool refreshEquippedInventorySlots(
+      InventoryNotify invNtf = null) {
+    var rebuilt = false;
     for (var slotType = 0; slotType < slotBtns.Length; ++slotType) {
       for (var slotIdx = 0; slotIdx < slotBtns[slotType].Length; ++slotIdx) {
         if (slotBtns[slotType][slotIdx] == null) {
           continue;
         }
 
-        if (changeEquipId != null) {
-          if (slotBtns[slotType][slotIdx].UserData != null &&
-              !(slotBtns[slotType][slotIdx].UserData
-              as InventoryInfo).Id.Compare(changeEquipId)) {
-            continue;
-          }
-        }
+        if (invNtf != null && !isSlotStale(invNtf, slotType, slotIdx)) {
+          continue;
+        }
+        rebuilt = true;
 
         // The require-level badge is found before the reset so it can be shown or hidden below.
         var reqLv = slotBtns[slotType][slotIdx].transform.
@@ -459,6 +462,60 @@
             onBtnEquippedInvBtnDrop);
       }
     }
+
+    return rebuilt;
+  }
+
+  /// <summary>
+  /// A filled slot is stale when the notification carries the item it shows, whoever wears that
+  /// item now. An empty slot is stale when the notification carries an item of its type worn by
+  /// unitId.
+  /// </summary>
+  bool isSlotStale(InventoryNotify invNtf, int slotType, int slotIdx) {
+    var shown = slotBtns[slotType][slotIdx].UserData as InventoryInfo;
+    if (shown != null) {
+      return isItemNotified(invNtf, shown.Id);
+    }
+
+    for (int i = 0, iend = invNtf.Inventories.Count; i < iend; ++i) {
+      if (invNtf.Inventories[i].SlotType == slotType &&
+          isWornByUnit(invNtf.Inventories[i])) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  bool isItemNotified(InventoryNotify invNtf, PID invId) {
+    for (int i = 0, iend = invNtf.Inventories.Count; i < iend; ++i) {
+      if (invNtf.Inventories[i].Id.Compare(invId)) {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  bool isWornByUnit(InventoryInfo inv) {
+    return inv.EquippedId != null && inv.EquippedId.Compare(unitId);
+  }
+
+  /// <summary>
+  /// Also true for a worn item that has no button in the grid, since it can still count for the
+  /// score.
+  /// </summary>
+  bool hasItemWornByUnit(InventoryNotify invNtf) {
+    for (int i = 0, iend = invNtf.Inventories.Count; i < iend; ++i) {
+      var inv = invNtf.Inventories[i];
+      if (inv.SlotType >= 0 &&
+          inv.SlotType < (int)MOLStorage.SlotType.MAX &&
+          isWornByUnit(inv)) {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   /// <summary>
@@ -665,12 +722,14 @@
     }
 
     List<Action> acts = new List<Action>();
+    List<PID> takeOffIds = new List<PID>();
 
     for (var slotType = 0; slotType < slotBtns.Length; ++slotType) {
       for (var slotIdx = 0; slotIdx < slotBtns[slotType].Length; ++slotIdx) {
         if (slotBtns[slotType][slotIdx] != null) {
           var inv = slotBtns[slotType][slotIdx].UserData as InventoryInfo;
           if (inv != null) {
+            takeOffIds.Add(inv.Id);
             // inv is declared inside the loop body, so each closure takes off its own item.
             acts.Add(delegate() {
               MOLStorage.takeOffInventory(inv, false);
@@ -695,9 +754,10 @@
       return;
     }
 
-    // onInventoryNotify holds the score refresh until this many slot-refreshing notifications have
-    // arrived.
-    invNtfRefreshCounter = acts.Count;
+    // onInventoryNotify holds the score refresh until all of these items have been notified.
+    pendingTakeOffIds = takeOffIds;
+    // Read before the queue starts, since the queue is handed the list itself.
+    var takeOffCount = acts.Count;
     // The queue is given a predicate that is true only while no inventory move is in progress.
     MoeOfLegends.Util.gameMan.loadingPanel.uiQueueDoing.start(acts,
         delegate() {
@@ -706,7 +766,7 @@
         }
     );
     if (onTakeOffAct != null) {
-      onTakeOffAct(invNtfRefreshCounter);
+      onTakeOffAct(takeOffCount);
     }
   }
 
@@ -716,7 +776,10 @@
   /// </summary>
   int level = 0;
   MOLStorage.Quality quality = MOLStorage.Quality.WHITE;
-  int invNtfRefreshCounter = 0;
+  /// <summary>
+  /// Items queued by the take-off button that no notification has carried yet.
+  /// </summary>
+  List<PID> pendingTakeOffIds = new List<PID>();
 
   protected override void terminate() {
     // The message callback is removed before the base teardown.
@@ -739,29 +802,23 @@
   }
 
   /// <summary>
-  /// First pass: each item of a valid slot type that is equipped by unitId refreshes only its own
-  /// slot.
+  /// First pass: the slots made stale by the notified items are rebuilt once per message, both for
+  /// items that unitId now wears and for shown items that have left it.
   /// </summary>
   internal bool onInventoryNotify(byte majorId, int minorId, object msg) {
     var invNtf = msg as InventoryNotify;
     if (invNtf != null && invNtf.Inventories != null &&
         invNtf.Inventories.Count > 0) {
-      var refreshed = false;
-      for (int i = 0, iend = invNtf.Inventories.Count; i < iend; ++i) {
-        if (invNtf.Inventories[i].SlotType >= 0 &&
-            invNtf.Inventories[i].SlotType < (int)MOLStorage.SlotType.MAX) {
-          var inv = invNtf.Inventories[i];
-          if (inv.EquippedId != null && inv.EquippedId.Compare(unitId)) {
-            refreshEquippedInventorySlots(inv.Id);
-            refreshed = true;
-          }
-        }
-      }
-      // The counter drops once per message, not per item; e.g. from 3 the score refreshes on the
-      // third refreshing message, and once at or below zero every refreshing message refreshes it.
-      if (refreshed) {
-        invNtfRefreshCounter -= 1;
-        if(invNtfRefreshCounter <= 0) {
+      // Take-offs are ticked off per item, so it does not matter how many share one message.
+      var takenOffCount = pendingTakeOffIds.RemoveAll(delegate(PID invId) {
+        return isItemNotified(invNtf, invId);
+      });
+
+      var rebuilt = refreshEquippedInventorySlots(invNtf);
+      if (rebuilt || hasItemWornByUnit(invNtf)) {
+        // The score waits only while a take-off run is still progressing; a message about any
+        // other item refreshes it at once, so a failed take-off cannot block it for good.
+        if (takenOffCount == 0 || pendingTakeOffIds.Count == 0) {
           refreshCombatScore();
         }
       }
